A client instance only picks up the access token at the moment SetBearerToken is called. Code that holds on to the instance keeps sending the old Bearer value after the token is renewed, and keeps sending it after the token is gone, until someone calls SetBearerToken again.

Every request sent through IMHttpClient, and every PatchAsync call, should carry the token that is current when the request starts, or no Bearer header if there is none. The delegate given to SetBearerToken will therefore be called for each such request. A client that never received a delegate, or was last given null, must keep its headers as they are.

SetBearerToken invokes the delegate once, compares the result with the Authorization default header and then forgets the delegate. The header is therefore a snapshot of the token at that moment. The opening comment says HttpClientContainer calls the method each time it hands out the authenticated instance, so the snapshot is fresh at hand-out and only there. Anything that keeps the instance and sends a second request later relies on the token not having changed in between.

Take a delegate that returns "tok-1" when SetBearerToken runs and "tok-2" by the time the holder calls GetAsync through IMHttpClient. Under the present lines GetAsync goes straight to the inherited method, the default header still reads Bearer tok-1, and that is what the server receives. Under the new lines the delegate is asked again just before the request starts, the ordinal comparison finds a difference, the header becomes Bearer tok-2, and the request carries it.

The other direction matters too. If the delegate returns "tok-1" first and an empty string later, the present code still sends Bearer tok-1, because only another SetBearerToken call reaches the branch that sets Authorization to null. With the delegate consulted per request, the empty string takes that same branch and the request leaves without the header. If a later call yields a token again, the header comes back, so the comment in that branch has to say that the absence lasts only until then.

The fix is to remember the delegate and consult it wherever this class starts a request. SetBearerToken still invokes it immediately and still updates the default header before returning, so code that inspects the header right after the call finds the same value as today. It stores the delegate only after the invocation succeeds. If the delegate throws, the exception escapes as it does now and neither the header nor the previously kept delegate changes.

The obvious hook would be an override of SendAsync, but it does not work here. The overload taking a completion option is not virtual on HttpClient, and the inherited verb methods go through it. The explicit IMHttpClient members and PatchAsync are the points this class really controls, so I route those through one private helper. The inherited methods called directly on the concrete type keep using whatever default header was set last, and the opening comment should name the covered routes precisely.

I also consider putting the Authorization header on each HttpRequestMessage instead of changing the defaults. That works for a renewed token, since a value on the message wins over the default. It fails when the token disappears: the old default would be merged into a message that has no value of its own. Keeping the default header as the single place for the token avoids that, and lets the existing comparison logic move into a method of its own without changing its conditions.

Changing default headers from the sending path raises a concurrency question, because one instance can be used by several callers at once. HttpClient copies the defaults onto the message synchronously, before its send method returns the task. If the header update and the start of the send share one lock, no request on these routes can merge headers while another is rewriting them, and each leaves with the token it was prepared for. Only the start is serialised; the lock is released once the task is returned, so waiting for responses still overlaps.

The delegate itself must not run inside that lock. It is foreign code and may block, perhaps on work that uses this very client from another thread, and that would be a deadlock. So the helper reads the kept delegate under the lock, invokes it outside, and takes the lock again to apply the result. Between those steps another thread may call SetBearerToken with null or a different delegate. The helper therefore applies its token only if the kept delegate is still the one it asked; otherwise it leaves the header that SetBearerToken has just set.

A null delegate needs care. Today SetBearerToken(null) clears the header once. After that, or on an instance where the method was never called, a request must not touch Authorization, since a caller may have set the header by hand for its own reasons. The helper skips the update whenever no delegate is kept, so such clients send with their defaults exactly as they stand.

The visible cost is that the delegate now runs once per request as well as once per SetBearerToken call. When it merely reads a stored token, that is negligible, and an unchanged token leaves the header untouched. A delegate that does heavy synchronous work would slow the start of each request, so it is worth checking that the one passed by the container is cheap; it probably is, given that it already runs on every hand-out. If it throws during a send, the IMHttpClient members throw directly, while PatchAsync, being async, reports it through its task.

The signatures, the chaining return value of SetBearerToken and the arguments passed to the inherited methods all stay as they are. PatchAsync still builds its message by hand and still ends in SendAsync, so its comment about default headers and the timeout remains true. The completion option and cancellation token of the interface's SendAsync are forwarded unchanged.

Tests can use the protected constructor with a handler that records the Authorization header. I would pin a token that changes between two sends, one that becomes empty and then returns, and one that stays the same, across each interface verb and PatchAsync. Further cases are a hand-set header surviving when no delegate was ever given, SetBearerToken(null) stopping further delegate calls, and a delegate swapped while the old one is still being asked, where the newer token must win.

@@ -2,8 +2,10 @@
  * An HttpClient subclass with a 20-second timeout that adds a device-based User-Agent and fixed
  * API headers, keeps a Bearer authorization header in step with a token delegate, and exposes
  * PATCH and the other verbs through IMHttpClient. HttpClientContainer calls SetBearerToken on the
- * authenticated instance each time it hands that instance out, so the header follows the current
- * token.
+ * authenticated instance each time it hands that instance out. The delegate is kept and asked
+ * again for every request sent through IMHttpClient or PatchAsync, so an instance that is held
+ * for longer follows the current token as well. Inherited HttpClient methods called directly on
+ * this type use the header as it was last set.
  */
 using Magister.Api.Helper;
 using Plugin.DeviceInfo.Abstractions;
@@ -18,6 +20,10 @@
     public class MHttpClient : HttpClient, IMHttpClient
     {
         internal readonly IDeviceInfo deviceInfo;
+
+        // Guards the kept delegate and the authorization header, which concurrent requests share.
+        private readonly object authorizationLock = new object();
+        private Func<string> currentTokenSource;
 
         public MHttpClient(IDeviceInfo info)
         {
@@ -52,9 +58,26 @@
           DefaultRequestHeaders.Add("API-Version", "1.0");
         }
 
+        /// <summary>
+        /// Sets the authorization header from the delegate and keeps the delegate, which is then
+        /// called again for each request. Passing null clears the header and stops the updates.
+        /// </summary>
         public IMHttpClient SetBearerToken(Func<string> getIamAccesToken)
         {
             string accessToken = getIamAccesToken?.Invoke();
+
+            lock (authorizationLock)
+            {
+                currentTokenSource = getIamAccesToken;
+                ApplyAccessToken(accessToken);
+            }
+
+            // Returns the same instance so the call can be chained, as GetClient does indirectly.
+            return this;
+        }
+
+        private void ApplyAccessToken(string accessToken)
+        {
 
             if (!string.IsNullOrEmpty(accessToken))
             {
@@ -68,13 +91,10 @@
             }
             else
             {                
-                // A null delegate or an empty token removes authorization, so later requests from
-                // this instance go out without it.
+                // A null delegate or an empty token removes authorization, so requests from this
+                // instance go out without it until a delegate yields a token again.
                 DefaultRequestHeaders.Authorization = null; 
             }
-
-            // Returns the same instance so the call can be chained, as GetClient does indirectly.
-            return this;
         }
 
         public async Task<HttpResponseMessage> PatchAsync(Uri requestUri, HttpContent content)
@@ -85,7 +105,7 @@
             {
                 Content = content
             };
-            return await SendAsync(request);
+            return await SendWithCurrentTokenAsync(() => SendAsync(request));
         }
 
         private void SetupTimeouts()
@@ -94,16 +114,42 @@
           Timeout = TimeSpan.FromSeconds(20);
         }
 
+        private Task<HttpResponseMessage> SendWithCurrentTokenAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            Func<string> tokenSource;
+            lock (authorizationLock)
+            {
+                tokenSource = currentTokenSource;
+            }
+
+            // Called outside the lock, because the delegate may block on other work.
+            string accessToken = tokenSource?.Invoke();
+
+            lock (authorizationLock)
+            {
+                // Without a delegate the headers are left alone. If SetBearerToken replaced the
+                // delegate in the meantime, the header it set is the newer one.
+                if (tokenSource != null && tokenSource == currentTokenSource)
+                {
+                    ApplyAccessToken(accessToken);
+                }
+
+                // HttpClient copies the default headers onto the request before it returns the
+                // task, so only the start of the request happens inside the lock.
+                return send();
+            }
+        }
+
         // Ensure we can use these public methods using the interface
         Task<HttpResponseMessage> IMHttpClient.SendAsync(HttpRequestMessage request, HttpCompletionOption completeOption, CancellationToken cancellationToken)
-          => SendAsync(request, completeOption, cancellationToken);
+          => SendWithCurrentTokenAsync(() => SendAsync(request, completeOption, cancellationToken));
         Task<HttpResponseMessage> IMHttpClient.GetAsync(Uri requestUri)
-            => GetAsync(requestUri);
+            => SendWithCurrentTokenAsync(() => GetAsync(requestUri));
         Task<HttpResponseMessage> IMHttpClient.DeleteAsync(Uri requestUri)
-            => DeleteAsync(requestUri);
+            => SendWithCurrentTokenAsync(() => DeleteAsync(requestUri));
         Task<HttpResponseMessage> IMHttpClient.PostAsync(Uri requestUri, HttpContent content)
-            => PostAsync(requestUri, content);
+            => SendWithCurrentTokenAsync(() => PostAsync(requestUri, content));
         Task<HttpResponseMessage> IMHttpClient.PutAsync(Uri requestUri, HttpContent content)
-            => PutAsync(requestUri, content);
+            => SendWithCurrentTokenAsync(() => PutAsync(requestUri, content));
     }
 }
